When percents are rescaled to add up to 100, an entry with a small chance can be rounded down to 0. It then never comes up, and it stays at 0 through later rescaling while other entries keep a value. An entry whose chance is above 0 should keep at least 1 percent whenever the total has room for all such entries. Leftover points and leftover chests should go to the earlier entry when claims are exactly equal, which fractional rounding does not ensure today. Chest kinds may still get no chest when they are rare.

Distribute takes the current percents as weights, scales each to the wanted sum, floors it, and hands the missing points to the largest fractional parts. That always reaches the sum, but it has no notion of an entry being present at all. A small weight that floors to 0 and loses the race for a leftover point simply becomes 0.

The loss is permanent because the result is written back into probability, which is the weight for the next call. A 0 multiplied by anything is 0, so the entry only revives when every point in the list is 0 and the equal split applies. GameObjectListHelper calls AdjustItemsExcept with the index of a changed item, so this probably happens while somebody tunes a list by hand: raising one value quietly switches off a rare object elsewhere in the same list.

Take three other entries at 60, 30 and 10, sharing the 5 points left beside a fixed entry of 95. Today the exact parts are 3, 1.5 and 0.5, the floors give 3, 1 and 0, and the one missing point goes to the second entry, because it is the first of the two equal halves. The outcome is 3, 2, 0. If the fixed entry then drops to 50, the others become 30, 20, 0, and the third is gone for good.

With the new behaviour the proportional split still comes out as 3, 2, 0, and then a separate step sees a positive weight with an empty share and moves one point to it from the largest share. The outcome is 2, 2, 1. Dropping the fixed entry to 50 afterwards gives 20, 20, 10. The original 60, 30, 10 is not recovered, since whole percents this small cannot hold it, but the rare entry is alive and can be adjusted further.

I considered reserving one point per positive entry up front and sharing only the remainder by weight. That is shorter, but it bends the proportions of every list, including lists that already total 100 and should come back untouched. Correcting after the normal split leaves such a list alone: each weight times 100 divided by 100 is the weight itself, no remainder is left, and no positive entry is at 0.

The correction needs a rule for who pays. Taking from the largest share distorts the proportions least, and when two shares are equally large the one with the smaller weight pays, so a heavier entry does not fall below a lighter one merely because of its position. If the weights are equal as well, the later entry pays, which fits with leftovers favouring earlier ones.

There is not always room. With 2 points for three positive entries, somebody has to get nothing, and I keep the plain proportional result there rather than invent a new order. The same holds when the fixed entry takes all 100 and the others share 0: that is a deliberate value, and I do not want to reduce it behind the user's back. When there is room and a positive entry is at 0, the remaining positive entries hold at least one point more than their number, so the largest share is at least 2 and paying never empties it.

The second weakness is in the arithmetic. The remainders are single precision fractions of numbers of different size, so claims that are mathematically equal can compare as different. For weights 100, 1 and 199 scaled to 100, all three remainders are exactly one third. In single precision the third part is stored slightly above 66 and a third, its remainder wins, and the result today is 33, 0, 67. Counting the remainders as whole numbers makes them all 100 out of 300, so the first entry gets the point and the split is 34, 0, 66. The rare entry then takes one from the largest, giving 34, 1, 65.

GetChestDataOfPercents carries its own copy of the same floor and leftover loop, with one more rounding step because it goes through procents first. I want both to use one whole number split, otherwise the two would disagree on ties. The procents value itself keeps its formula, including the equal division when no kind has a positive probability. The amounts still add up to amountChests and can differ from today's only where fractional rounding decided a floor or a comparison.

Chests must not get the minimum of 1, though. Five chests with a kind at 1 percent should normally contain none of it, and forcing one in would make it a fifth of the zone. That is why the minimum is a step of its own applied by Distribute, and not part of the shared split. The comment on the chest method should say that a rare kind can come out empty, so the difference reads as intended.

The products are computed as long, because a weight is an arbitrary int and multiplying it by the sum could overflow. A zero weight has a remainder of 0 and cannot receive a leftover, since the number of leftovers is always smaller than the number of entries with a nonzero remainder. When all weights are 0, each counts as 1, which keeps the equal parts that the comment on AdjustItems promises, and the minimum step finds no positive weight and does nothing.

Tests should pin down the 60, 30, 10 case with 5 points, weights 1 and 999 scaling to 1 and 99 instead of 0 and 100, and the 100, 1, 199 case for ties. They should also check that a list already totalling 100 is unchanged, that a zero entry beside positive ones stays 0, that 2 points over three positive entries still add up to 2, and that a chest kind with a tiny percent can get an amount of 0. One thing to keep in mind is that ZoneChestProps rescales its common, rare and epic items through AdjustItems, so a group there that would round away now keeps 1 percent, which is the wanted result.

@@ -37,7 +37,8 @@
         return point != null ? point.item : null;
     }
 
-    // Sets the percents to add up to 100 keeping their proportions (equal parts when all are 0)
+    // Sets the percents to add up to 100 keeping their proportions (equal parts when all are 0).
+    // An entry above 0 keeps at least 1, so that a rare one does not vanish in the rounding
     public static void AdjustItems(params ListPoint[] items)
     {
         var list = NotNull(items, -1);
@@ -45,7 +46,8 @@
         Distribute(list, 100);
     }
 
-    // Keeps the percent of items[fixedIndex] and shares the rest of 100 among the others by their proportions
+    // Keeps the percent of items[fixedIndex] and shares the rest of 100 among the others by their proportions.
+    // The others above 0 keep at least 1 each when the rest is enough for all of them
     public static void AdjustItemsExcept(ListPoint[] items, int fixedIndex)
     {
         if (items == null || fixedIndex < 0 || fixedIndex >= items.Length || items[fixedIndex] == null)
@@ -64,33 +66,25 @@
         Distribute(others, 100 - fixedItem.probability);
     }
 
-    // Shares amountChests among the chest kinds by their percents (largest remainders get the rounding);
-    // each gets its percent in procents and its number in amount
+    // Shares amountChests among the chest kinds by their percents (largest remainders get the rounding, so a rare
+    // kind can get none); each gets its percent in procents and its number in amount
     public static void GetChestDataOfPercents(List<ZoneChestData> chests, int amountChests)
     {
         if (chests == null || chests.Count == 0) return;
+        var weights = new int[chests.Count];
         int total = 0;
-        foreach (var c in chests) total += Mathf.Max(0, c.probability);
+        for (int i = 0; i < chests.Count; i++)
+        {
+            weights[i] = Mathf.Max(0, chests[i].probability);
+            total += weights[i];
+        }
 
-        var remainders = new float[chests.Count];
-        int given = 0;
+        var amounts = Share(weights, amountChests);
         for (int i = 0; i < chests.Count; i++)
         {
             var c = chests[i];
-            c.procents = total > 0 ? Mathf.Max(0, c.probability) * 100f / total : 100f / chests.Count;
-            float exact = amountChests * c.procents / 100f;
-            c.amount = Mathf.FloorToInt(exact);
-            remainders[i] = exact - c.amount;
-            given += c.amount;
-        }
-        while (given < amountChests)
-        {
-            int best = 0;
-            for (int i = 1; i < remainders.Length; i++)
-                if (remainders[i] > remainders[best]) best = i;
-            chests[best].amount++;
-            remainders[best] = -1f;
-            given++;
+            c.procents = total > 0 ? weights[i] * 100f / total : 100f / chests.Count;
+            c.amount = amounts[i];
         }
     }
 
@@ -103,29 +97,68 @@
         return list;
     }
 
-    // Sets the points' percents to add up to sum, in proportion to their current values
+    // Sets the points' percents to add up to sum, in proportion to their current values, without losing the rare ones
     static void Distribute(List<ListPoint> points, int sum)
     {
-        int current = 0;
-        foreach (var p in points) current += Mathf.Max(0, p.probability);
+        var weights = new int[points.Count];
+        for (int i = 0; i < points.Count; i++) weights[i] = Mathf.Max(0, points[i].probability);
+
+        var shares = Share(weights, sum);
+        KeepRare(weights, shares);
+        for (int i = 0; i < points.Count; i++) points[i].probability = shares[i];
+    }
+
+    // Splits sum into whole shares in proportion to the weights (equal shares when all are 0). The largest remainders
+    // get the rounding, the earlier of equal ones first; they are whole numbers too, so equal ones compare as equal
+    static int[] Share(int[] weights, int sum)
+    {
+        long total = 0;
+        foreach (var w in weights) total += w;
+        long whole = total > 0 ? total : weights.Length;
 
         int given = 0;
-        var remainders = new float[points.Count];
-        for (int i = 0; i < points.Count; i++)
+        var shares = new int[weights.Length];
+        var remainders = new long[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
         {
-            float exact = current > 0 ? Mathf.Max(0, points[i].probability) * (float)sum / current : (float)sum / points.Count;
-            points[i].probability = Mathf.FloorToInt(exact);
-            remainders[i] = exact - points[i].probability;
-            given += points[i].probability;
+            long part = (long)sum * (total > 0 ? weights[i] : 1);
+            shares[i] = (int)(part / whole);
+            remainders[i] = part % whole;
+            given += shares[i];
         }
         while (given < sum)
         {
             int best = 0;
             for (int i = 1; i < remainders.Length; i++)
                 if (remainders[i] > remainders[best]) best = i;
-            points[best].probability++;
-            remainders[best] = -1f;
+            shares[best]++;
+            remainders[best] = -1;
             given++;
+        }
+        return shares;
+    }
+
+    // Gives 1 to each share that is 0 though its weight is not, taking it from the largest share (of equal ones,
+    // from that of the smallest weight). Changes nothing when there is not enough for all of them
+    static void KeepRare(int[] weights, int[] shares)
+    {
+        int sum = 0;
+        int needed = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            sum += shares[i];
+            if (weights[i] > 0) needed++;
+        }
+        if (sum < needed) return;
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (weights[i] <= 0 || shares[i] > 0) continue;
+            int largest = 0;
+            for (int j = 1; j < shares.Length; j++)
+                if (shares[j] > shares[largest] || (shares[j] == shares[largest] && weights[j] <= weights[largest])) largest = j;
+            shares[largest]--;
+            shares[i]++;
         }
     }
 }
